The work order object accepts a closing date earlier than its start date, and a planned finish earlier than its planned start, without any complaint. The inconsistent record only surfaces later, if at all. Once both dates of a pair are set, assigning a value that puts the end before the start should be refused right away. An unset date, such as the closing date of an open order, must still be allowed.

Each date property is a bare pass-through today. The is_BaslangicTarihi setter stores its value under its key with SetPropertyField<DateTime>, and is_KapanisTarihi does the same under its own key. Neither setter looks at the other date. is_Emri_PlanBaslamaTarihi and is_Emri_PlanBitisTarihi work the same way. The comments on both groups say so, and the class header pushes the rule onto callers. The setters are internal, so every caller that fills these fields sits in the same assembly. Each of them would need its own check, and nothing guarantees that any of them has one. For example, if is_BaslangicTarihi is set to 2024-03-10 and is_KapanisTarihi to 2024-03-01, both values are stored as given and the order reads as closed nine days before it opened.

I put the check in the setters so that every write goes through it. One private static helper takes the start, the end and the two key names. Both pairs call it, and the message names the keys exactly as stored. I am not adding a separate validation method that callers would have to remember to run, because that is the same gap the comments already describe. I am also not changing the properties to DateTime?, because that would change the public types that other code reads.

The hard case is the unset date. DateTime cannot be null, so a date that was never written probably reads back as default(DateTime), and an open order legitimately has no closing date. The helper therefore skips the comparison when either side equals default(DateTime). This also makes load order irrelevant: if the end is written before the start, the start's setter sees the end and checks it then. Equal dates pass, because an order that starts and closes on the same day is valid. A violation throws ArgumentException with parameter name "value", which is the usual shape for a rejected setter argument. The stored field is left untouched because the throw comes before SetPropertyField. Records read from the database probably reach the object through the base class rather than these internal setters, so existing inconsistent rows should still load. That still has to be checked. is_Emri_AktiflesmeTarihi and is_KaynakPlanlamaTerminTarihi have no partner and stay plain pass-throughs.

Comments must follow the code. The header no longer claims that every property is a plain pass-through or that date order is entirely the caller's job. The two group comments describe the new check instead of its absence. Lookups through ObjectExists with typeof(IsemirleriFObj) only name the type, so they are unaffected.

Tests should cover the following. Setting 2024-03-10 and then 2024-03-01 as start and end throws, and is_KapanisTarihi keeps its earlier value. Setting them in the reverse order throws from the start's setter. Leaving the end at default allows any start. Equal dates are accepted. The same cases should be repeated for the planned start and finish pair.

@@ -1,9 +1,10 @@
 /*
  * Maps a wide record onto typed properties of a MikroFObj built with the fixed name ISEMIRLERI.
- * Every property is a two-line pass-through: the getter calls PropertyField and the internal
+ * Nearly every property is a two-line pass-through: the getter calls PropertyField and the internal
  * setter calls SetPropertyField, both with a key string that matches the property name letter for
- * letter. The class keeps no state of its own and does no validation or cross-field checks, so any
- * rule linking two properties, such as date order, has to be enforced by the caller. Many of its
+ * letter. The class keeps no state of its own. The only cross-field check is date order: the start
+ * and end setters of the two date pairs reject an end before its start once both dates are set; any
+ * other rule linking two properties has to be enforced by the caller. Many of its
  * string properties share suffixes with those of IsemriMuhasebeGruplariFObj, though not every
  * suffix is spelled the same way.
  */
@@ -73,20 +74,36 @@
         }
 
         /// <summary>
-        /// is_BaslangicTarihi and is_KapanisTarihi are stored under separate keys with no check
-        /// that the first precedes the second; DateTime cannot be null, so the property type itself
-        /// cannot represent an absent date.
+        /// is_BaslangicTarihi and is_KapanisTarihi are stored under separate keys; a setter rejects
+        /// a value that would put the closing date before the start date, unless either date is still
+        /// default(DateTime). DateTime cannot be null, so the default value stands for an absent date.
         /// </summary>
         public DateTime is_BaslangicTarihi
         {
             get { return PropertyField<DateTime>("is_BaslangicTarihi"); }
-            internal set { SetPropertyField<DateTime>("is_BaslangicTarihi", value); }
+            internal set
+            {
+                EnsureDateOrder(value, is_KapanisTarihi, "is_BaslangicTarihi", "is_KapanisTarihi");
+                SetPropertyField<DateTime>("is_BaslangicTarihi", value);
+            }
         }
 
         public DateTime is_KapanisTarihi
         {
             get { return PropertyField<DateTime>("is_KapanisTarihi"); }
-            internal set { SetPropertyField<DateTime>("is_KapanisTarihi", value); }
+            internal set
+            {
+                EnsureDateOrder(is_BaslangicTarihi, value, "is_BaslangicTarihi", "is_KapanisTarihi");
+                SetPropertyField<DateTime>("is_KapanisTarihi", value);
+            }
+        }
+
+        private static void EnsureDateOrder(DateTime start, DateTime end, string startKey, string endKey)
+        {
+            if (start == default(DateTime) || end == default(DateTime))
+                return;
+            if (end < start)
+                throw new ArgumentException(string.Format("{0} ({1:yyyy-MM-dd}) cannot be earlier than {2} ({3:yyyy-MM-dd}).", endKey, end, startKey, start), "value");
         }
 
         public string is_StokBirikMuhKod
@@ -232,8 +249,8 @@
         }
 
         /// <summary>
-        /// Three more DateTime keys; as with the pair above, nothing compares
-        /// is_Emri_PlanBaslamaTarihi with is_Emri_PlanBitisTarihi.
+        /// Three more DateTime keys; as with the pair above, is_Emri_PlanBitisTarihi may not be set
+        /// before is_Emri_PlanBaslamaTarihi once both are set.
         /// </summary>
         public DateTime is_Emri_AktiflesmeTarihi
         {
@@ -244,13 +261,21 @@
         public DateTime is_Emri_PlanBaslamaTarihi
         {
             get { return PropertyField<DateTime>("is_Emri_PlanBaslamaTarihi"); }
-            internal set { SetPropertyField<DateTime>("is_Emri_PlanBaslamaTarihi", value); }
+            internal set
+            {
+                EnsureDateOrder(value, is_Emri_PlanBitisTarihi, "is_Emri_PlanBaslamaTarihi", "is_Emri_PlanBitisTarihi");
+                SetPropertyField<DateTime>("is_Emri_PlanBaslamaTarihi", value);
+            }
         }
 
         public DateTime is_Emri_PlanBitisTarihi
         {
             get { return PropertyField<DateTime>("is_Emri_PlanBitisTarihi"); }
-            internal set { SetPropertyField<DateTime>("is_Emri_PlanBitisTarihi", value); }
+            internal set
+            {
+                EnsureDateOrder(is_Emri_PlanBaslamaTarihi, value, "is_Emri_PlanBaslamaTarihi", "is_Emri_PlanBitisTarihi");
+                SetPropertyField<DateTime>("is_Emri_PlanBitisTarihi", value);
+            }
         }
 
         /// <summary>
